The radio button control keeps its settings scattered and partly repeated. The shortcut key's stored value, its property and the mnemonic handling that uses it sit in three different places. The name getter and setter are far apart, and the color set type is read through two separate getters. Setting the visual mode spells out visibility and enabled state again for every mode, and an empty constructor adds nothing. Tidy this so that each setting is stated once and kept with the code that uses it. Callers must see no difference, including for unknown visual modes.

The class is a thin layer over RadioButton, and most of what it owns is a handful of settings: a name, a visual mode, a shortcut key and a color set type. None of them is complicated, yet following any one of them means jumping around the file. The work here is to give each setting one statement and one home, without altering what the control does.

The visual mode is the clearest repetition. SetVisualMode has a case for EDIT, INVISIBLE and VIEW, and each of them assigns Visible, then Enabled, then breaks. That is six assignments for what are really two rules: the button is hidden only in INVISIBLE, and it is enabled only in EDIT. The comment above the switch already describes the behaviour roughly that way, so the prose is closer to the real rule than the code is.

I let the three known modes share one case body and derive the two values from the mode. Visible becomes true when the mode is not INVISIBLE, and Enabled becomes true when the mode is EDIT. Taking VIEW as an example, the present case sets Visible to true and Enabled to false; under the new body, VIEW differs from INVISIBLE, giving true, and differs from EDIT, giving false. For INVISIBLE the present result is false and false, and the comparisons give the same pair.

Unknown modes need care, because the derived expressions would happily produce an answer for them: anything that is not INVISIBLE would count as visible. That is why I keep the switch and the three explicit labels instead of dropping down to two bare assignments. A value outside the three still lands in the default branch, which logs "Unknown visual mode: " with the mode and touches neither property. The order also holds, with Visible assigned before Enabled, which matters because both setters can raise change events.

Another option is a small helper taking two booleans, with each case calling it. It would keep the table shape, but a call with true and false in it says little about which flag is which, and it adds a method only to shorten three cases. The two comparisons read as the rule itself, so I prefer them. I reword the comment to match, since it should now explain why VIEW comes out as shown but disabled.

The shortcut key is spread the widest. A private field with an explicit zero character sits at the top of the class, a property that only reads and writes that field sits far below, and ProcessMnemonic reads the field directly from among the general control overrides. The field adds nothing that the property does not already give, because neither accessor does any work.

An automatically implemented property covers this fully. Its char storage starts as the zero character, which is exactly what the explicit initializer supplies today, so a button that has never been given a key still passes that value on. The name shortCutKey, its type and its Category attribute stay, so code and the designer keep addressing it the same way. I carry the remark about the starting value over to the property, where a reader will look for it.

ProcessMnemonic then moves in beside the property and passes shortCutKey to ControlHelper. If a button has shortCutKey set to 'a' and the character 'b' arrives, the helper receives 'a' and 'b' today and receives the same two values afterwards. The property is not virtual, so no derived class can override the accessor and slip in between the stored key and the call. Where a method stands within a class has no effect on how it overrides the base, so the move is purely for the reader.

The color set type cannot be treated the same way. Its setter stores the value and then calls ControlHelper.SetControlColors, and the storing has to come first so that the recoloring sees the new type. The field therefore stays, with its ColorSetType.Default start, but I place it at the head of the color set region next to the property that guards it. Field initializers run before the base constructor whatever their position, and this one depends on no other field, so the move changes nothing at construction.

GetColorSetType repeats the property getter by reading the field a second time. I make it return the property instead, so there is one read path, and say in a short comment that it is the method form of the same value. I do not remove it, because other code probably reaches it, and quite possibly ControlHelper does while coloring. Even inside that call the answer is right, since the setter stores before it calls out. The property shares its name with its type, but a plain return of the name resolves to the property, so it compiles as intended.

For the name, GetName casts this.Name to String although Name is already a string, and SetName stands on its own much further down, just before the color set region. I drop the cast and put SetName directly after GetName. That places it inside the region labelled for IControlBase; whether that interface declares SetName still has to be checked, but the label is only organisation and the method is public either way. Both signatures stay exactly as they are.

The constructor is public, takes no arguments and has an empty body. With no constructor declared, a non-abstract class gets precisely that one from the compiler, so it can go. The standard control tests create the button with new RadioButtonBase() alongside other controls, and that expression keeps compiling and doing the same thing. A derived class that calls the parameterless base constructor is equally unaffected.

The auto-property does rely on a compiler that knows that syntax, which has been in the language since C# 3, so I consider it safe for any toolchain likely to build this. I avoid anything newer, such as expression-bodied members, because the surrounding code uses ordinary method bodies and I do not want to raise the language requirement or mix styles for a cleanup.

A test should pin the visual modes first: Enabled true only after EDIT, hidden after INVISIBLE, and neither property changed after an undefined value cast to VisualMode. Reading Visible needs some caution, since Windows Forms reports it as false when the parent is not visible, so such a test should host the button in a shown form. Beyond that, a fresh button should report the zero character for shortCutKey and ColorSetType.Default through both getters, both getters should agree after an assignment, and a name passed to SetName should come back from GetName.

@@ -20,27 +20,11 @@
 {
 	public class RadioButtonBase : RadioButton, IControlBase, IVisualModeUser, IDumpInterface
 	{
-		/// <summary>
-		/// Starts as the zero character until shortCutKey assigns one.
-		/// </summary>
-		private char m_shortCutKey = (char)0;
-
-		private ColorSetType m_colorSetType = ColorSetType.Default;
-
-		public RadioButtonBase()
-		{
-		}
-
 		#region Control Methods
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
 			ControlHelper.OnControlCreated(this);
-		}
-
-		protected override bool ProcessMnemonic(char charCode)
-		{
-			return ControlHelper.ProcessMnemonic(this, m_shortCutKey, charCode);
 		}
 		
 		protected virtual Form GetParentForm()
@@ -90,26 +74,26 @@
 		#region IControlBase Interface
 		public String GetName()
 		{
-			return (String) this.Name;
+			return Name;
+		}
+
+		public void SetName(String name)
+		{
+			Name = name;
 		}
 
 		public void SetVisualMode(VisualMode mode)
 		{
-			// Only EDIT leaves the button enabled; VIEW keeps it visible but disabled, INVISIBLE
-			// hides it, and unknown modes are logged with no change.
+			// Of the known modes, only INVISIBLE hides the button and only EDIT enables it, so
+			// VIEW shows it disabled. Unknown modes must not reach these rules; they are logged
+			// with no change.
 			switch(mode)
 			{
 				case VisualMode.EDIT:
-					Visible = true;
-					Enabled = true;
-					break;
 				case VisualMode.INVISIBLE:
-					Visible = false;
-					Enabled = false;
-					break;
 				case VisualMode.VIEW:
-					Visible = true;
-					Enabled = false;
+					Visible = (mode != VisualMode.INVISIBLE);
+					Enabled = (mode == VisualMode.EDIT);
 					break;
 				default:
 					Dbg.Log(this, "SetVisualMode", "Unknown visual mode: " + mode);
@@ -119,21 +103,25 @@
 		#endregion
 
 		#region ShortCutKey
+		/// <summary>
+		/// Passed to ControlHelper with each mnemonic; the zero character until one is assigned.
+		/// </summary>
 		[Category("Extended Properties")]
-		public char shortCutKey
+		public char shortCutKey {get; set;}
+
+		protected override bool ProcessMnemonic(char charCode)
 		{
-			get {return m_shortCutKey;}
-			set {m_shortCutKey = value;}
+			return ControlHelper.ProcessMnemonic(this, shortCutKey, charCode);
 		}
 		#endregion
 
 
-		public void SetName(String name)
-		{
-			Name = name;
-		}
+		#region Color Set
+		/// <summary>
+		/// Written only by the ColorSetType property, which also recolors the button.
+		/// </summary>
+		private ColorSetType m_colorSetType = ColorSetType.Default;
 
-		#region Color Set
 		public ColorSetType ColorSetType
 		{
 			set 
@@ -146,9 +134,12 @@
 			get {return m_colorSetType;}
 		}
 
-		public  ColorSetType GetColorSetType()
+		/// <summary>
+		/// Method form of the ColorSetType property; both give the same value.
+		/// </summary>
+		public ColorSetType GetColorSetType()
 		{
-			return m_colorSetType;
+			return ColorSetType;
 		}
 		#endregion
 	}
